The emergency-braking record stores the seven gate commands as seven separate properties whose names do not follow a pattern. The seventh gate is even exposed as `zczczdl`. Code that holds a gate number has to branch on it and remember which name belongs to which gate, and nothing rejects a gate number that does not exist.

The record should let callers do the following by gate number 1 to 7, and refuse any other number:
- read or write one gate command;
- read or write all seven together;
- clear them;
- ask whether every gate has a command.

The existing property names and the serialized shape must stay exactly as they are.

This class is a plain data holder for the emergency-braking test record. It has seven nullable integer gate commands: `yzzczdl`, `ezzczdl`, `sanzzczdl`, `sizzczdl`, `wzzczdl`, `lzzczdl` and `zczczdl`. It also has `tczzdl`, `tcyzdl`, `tczdl` and `tczdpd` for traction braking. Each property only reads and writes its own private field.

The seven gate commands are conceptually one indexed series, one through seven, but the class exposes them only as unrelated names. The names are not even regular. The seventh gate's field is `_QZZCZDL`, while its property is `zczczdl`, and an existing comment already warns that property-mapping code has to special-case it.

Consider any caller that receives a gate number, for example from a loop over gates or from a test step that names a gate. That caller must write its own seven-way switch and must know about the `zczczdl` oddity. It also has to decide by itself what happens for gate 0 or gate 8.

That knowledge belongs in the record, because the record is the one place that knows which field is which gate. So I want gate-number access on the class itself, backed by the same private fields.

The core is a pair of methods, `GetGateCommand(int gate)` and `SetGateCommand(int gate, int? command)`. Each switches on 1 through 7 and maps straight to `_YZZCZDL` … `_QZZCZDL`. Any other number throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the valid range.

I throw rather than return null on a bad read. Null already means "no command stored yet" for a real gate. Returning null for gate 8 would make a typo indistinguishable from an unset gate, and an ignored write would silently lose data.

The range bound is exposed as a public constant `GateCount` of 7. Loops can then say `gate <= GateCount` instead of repeating the literal.

On top of those two methods I build the whole-series operations:
- `GetGateCommands()` returns a fresh `int?[]` of length `GateCount`, with index 0 holding gate 1.
- `SetGateCommands(int?[])` writes all seven.
- `ClearGateCommands()` puts all seven back to null.
- `HasAllGateCommands()` reports whether every gate holds a value.

The array from `GetGateCommands` is a copy. Changing it does not change the record, which keeps the "values come back exactly as set" promise in the header honest.

`SetGateCommands` throws `ArgumentNullException` for a null array and `ArgumentException` when the length is not exactly `GateCount`. Both checks run before any field is touched, so a rejected call leaves the record unchanged rather than half-written. Null elements inside the array are allowed and simply store null, which matches how the individual setters behave.

I deliberately make these methods and not properties. The zczczdl comment says code maps this class's properties by name. That is probably a serializer or an interface mapper that walks the public properties to build the record sent for `jkid`/`jkxlh`.

A new public property such as a `bool HasAllGateCommands` or an `int?[] GateCommands` would very likely be picked up by that reflection. It would then change the stored or transmitted shape. Methods are ignored by property-based mapping. The constant is a const field, which property mapping does not see and common serializers skip. This keeps the existing protocol intact while still giving callers the new access.

For the same reason no existing property is renamed or touched. `zczczdl` stays `zczczdl`. Gate-number access is an additional way in, not a replacement.

I also add a four-argument constructor, `(jkid, jkxlh, xtlb, int?[] gateCommands)`. It chains to the existing three-argument one and then calls `SetGateCommands`. A record built from a list of gate values can then be created in one step, with the same length and null validation.

The existing parameterless and three-argument constructors keep their behaviour exactly. All eleven instance fields still start null, and the three-argument one still sets only the three inherited strings.

The traction-braking members (`tczzdl`, `tcyzdl`, `tczdl`, `tczdpd`) are intentionally outside the gate numbering. `tczzdl` sounds similar to the gate commands, but it is a separate command. Its existing comment already says setting it does not affect the gates. I extend that comment to say it has no gate number and none of the gate methods reads or writes it. `ClearGateCommands` in particular must leave it alone.

A few comments need mending so they stay true. The file header describes the record as nothing but independent properties and mentions only the three-argument constructor. It now also needs to mention gate-number access, the rejected range and the new constructor. I also need `using System;` at the top for the exception types, since the file currently has no using directives.

The `yzzczdl` comment gains a note that it is gate 1. The `zczczdl` comment gets a pointer that gate 7 reaches the same field without the name special case. The parameterless constructor's doc says "eleven fields". With a const now declared in the class, I tighten that to "instance fields" so the count stays accurate.

Two concrete examples show the difference.

Today, setting gate 7 to 1 by number means the caller writes something like `if (gate == 7) record.zczczdl = 1;` by hand. If gate 8 comes in, nothing happens at all. With the change, `SetGateCommand(7, 1)` stores 1 in `_QZZCZDL`, so `zczczdl` then returns 1 and `GetGateCommand(7)` returns 1. `SetGateCommand(8, 1)` throws `ArgumentOutOfRangeException` with the message "Gate number must be between 1 and 7." and stores nothing.

On a freshly constructed record, `GetGateCommands()` returns seven nulls and `HasAllGateCommands()` is false. After `SetGateCommands(new int?[] { 1, 1, 1, 1, 1, 1, 0 })` it returns true, because 0 is a stored value, not a missing one. This method checks presence, not whether a gate is actually commanded to brake. Interpreting the values is the verdict's job, and the verdict is still not computed here.

Tests should pin down several things:
- Each gate number maps to the right property, especially 7 to `zczczdl`.
- Gates 0, 8 and negative numbers throw for both get and set.
- `SetGateCommands` with length 6 or 8, or with a null array, throws and leaves previously set gates unchanged.
- The returned array is independent of the record.
- `ClearGateCommands` nulls the seven gates but leaves `tczzdl`, `tcyzdl`, `tczdl` and `tczdpd` as they were.
- The set of public properties reported by reflection is the same as before, so name-based mapping sees no new members.

@@ -5,7 +5,15 @@
  * validation or links between fields. Values therefore come back exactly as set, in whatever order
  * they were assigned. All fields declared here begin null, and the three-argument constructor also
  * sets jkid, jkxlh and xtlb.
+ *
+ * The seven per-gate commands can also be read and written by gate number 1 to GateCount (7)
+ * through methods that use the same private fields as the properties. Gate numbers outside that
+ * range are rejected with an exception. These are methods, not properties, so code that maps the
+ * public properties by name sees exactly the same members as before. The four-argument
+ * constructor also fills all seven gate commands at once.
  */
+using System;
+
 namespace velviVex
 {
     /// <summary>
@@ -14,6 +22,11 @@
     public class Vehicle_18C81_ZCZD_Para : Vehicle_18C81_Para
     {
         /// <summary>
+        /// 紧急制动闸数 - gate numbers run from 1 to this value.
+        /// </summary>
+        public const int GateCount = 7;
+
+        /// <summary>
         /// 一闸紧急制动指令
         /// </summary>
         private int? _YZZCZDL;
@@ -24,7 +37,7 @@
         public int? yzzczdl
         {
             // Returns null until a command is stored. Callers must check HasValue before using
-            // .Value.
+            // .Value. This is gate 1 for GetGateCommand and SetGateCommand.
             get
             {
                 return this._YZZCZDL;
@@ -147,7 +160,8 @@
         public int? zczczdl
         {
             // The property named zczczdl reads and writes _QZZCZDL. Code that maps properties by
-            // name must use zczczdl, not a name built from the field.
+            // name must use zczczdl, not a name built from the field. Gate number 7 in
+            // GetGateCommand and SetGateCommand reaches the same field without that special case.
             get
             {
                 return this._QZZCZDL;
@@ -169,7 +183,7 @@
         public int? tczzdl
         {
             // Separate from the seven per-gate commands, so setting it does not affect any of
-            // them.
+            // them. It has no gate number, and none of the gate methods reads or writes it.
             get
             {
                 return this._TCZZDL;
@@ -248,8 +262,8 @@
         }
 
         /// <summary>
-        /// Leaves all eleven fields declared here null, and the base constructor runs first for the
-        /// inherited members.
+        /// Leaves all eleven instance fields declared here null, and the base constructor runs first
+        /// for the inherited members.
         /// </summary>
         public Vehicle_18C81_ZCZD_Para()
 	    {
@@ -266,5 +280,140 @@
             this.jkxlh = jkxlh;
             this.xtlb = xtlb;
 	    }
+
+        /// <summary>
+        /// Sets jkid, jkxlh and xtlb as the three-argument constructor does, then stores the seven
+        /// gate commands from gateCommands, where index 0 is gate 1. The array must not be null and
+        /// must hold exactly GateCount elements. Null elements are stored as null.
+        /// </summary>
+        public Vehicle_18C81_ZCZD_Para(string jkid, string jkxlh, string xtlb, int?[] gateCommands)
+            : this(jkid, jkxlh, xtlb)
+	    {
+            this.SetGateCommands(gateCommands);
+	    }
+
+        /// <summary>
+        /// Returns the emergency braking command of the given gate (1 = 一闸 ... 7 = 七闸).
+        /// Returns null when no command is stored for that gate.
+        /// </summary>
+        public int? GetGateCommand(int gate)
+        {
+            switch (gate)
+            {
+                case 1:
+                    return this._YZZCZDL;
+                case 2:
+                    return this._EZZCZDL;
+                case 3:
+                    return this._SANZZCZDL;
+                case 4:
+                    return this._SIZZCZDL;
+                case 5:
+                    return this._WZZCZDL;
+                case 6:
+                    return this._LZZCZDL;
+                case 7:
+                    return this._QZZCZDL;
+                default:
+                    throw new ArgumentOutOfRangeException("gate", gate, "Gate number must be between 1 and " + GateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the emergency braking command of the given gate (1 = 一闸 ... 7 = 七闸).
+        /// Any int, or null, is stored unchanged, exactly as through the matching property.
+        /// </summary>
+        public void SetGateCommand(int gate, int? command)
+        {
+            switch (gate)
+            {
+                case 1:
+                    this._YZZCZDL = command;
+                    break;
+                case 2:
+                    this._EZZCZDL = command;
+                    break;
+                case 3:
+                    this._SANZZCZDL = command;
+                    break;
+                case 4:
+                    this._SIZZCZDL = command;
+                    break;
+                case 5:
+                    this._WZZCZDL = command;
+                    break;
+                case 6:
+                    this._LZZCZDL = command;
+                    break;
+                case 7:
+                    this._QZZCZDL = command;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("gate", gate, "Gate number must be between 1 and " + GateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the seven gate commands, where index 0 is gate 1. Changing the
+        /// array does not change this record.
+        /// </summary>
+        public int?[] GetGateCommands()
+        {
+            int?[] commands = new int?[GateCount];
+            for (int gate = 1; gate <= GateCount; gate++)
+            {
+                commands[gate - 1] = this.GetGateCommand(gate);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Stores all seven gate commands from commands, where index 0 is gate 1. The array is
+        /// checked before any gate is written, so a rejected call leaves the record unchanged.
+        /// </summary>
+        public void SetGateCommands(int?[] commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            if (commands.Length != GateCount)
+            {
+                throw new ArgumentException("Exactly " + GateCount + " gate commands are required.", "commands");
+            }
+
+            for (int gate = 1; gate <= GateCount; gate++)
+            {
+                this.SetGateCommand(gate, commands[gate - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven gate commands back to null. The traction braking members are not touched.
+        /// </summary>
+        public void ClearGateCommands()
+        {
+            for (int gate = 1; gate <= GateCount; gate++)
+            {
+                this.SetGateCommand(gate, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the seven gates holds a command. A stored 0 counts as a
+        /// command; only null counts as missing.
+        /// </summary>
+        public bool HasAllGateCommands()
+        {
+            for (int gate = 1; gate <= GateCount; gate++)
+            {
+                if (!this.GetGateCommand(gate).HasValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
